In the monthly schedule, next_run can stay on a run that has already happened. With month_day 31 and an interval of one month, refreshing the schedule on 28 February after that day's run does not find the 31 March run, so the old date remains. The refresh should find the following run whenever month_day exceeds the length of the current month, because next_run should name the next run.

The monthly branch asks TriggerUtils.ComputeFireTimesBetween for the fire times in a window and loops over them to find the next run. The window opens at active_start_date and closes at System.DateTime.Now.AddMonths(freq_interval), or at active_start_date.AddMonths(freq_interval) when the start is still ahead. The comment above claims this always holds one fire time after now. That is true as long as the run falls on the same day number each month, but RealDay shows that month_day is capped at the month's length, so the day number can go up from one run to the next.

Take month_day 31, active_start_time 08:30, freq_interval 1, a start in the past, and a refresh on 28 February 2023 at 08:31. The window closes on 28 March at 08:31, while the next run is due on 31 March at 08:30. No returned time is later than now, so the loop has nothing to pick and next_run keeps whatever it held, most likely the run of that morning. The same happens on 30 April, where the window closes on 30 May, one day before the run. A refresh right after a run is probably the usual moment for this code, so the gap is easy to hit.

I count the end of the window in whole months instead: take the month of the reference moment, go freq_interval months on, and close at the end of that month. In the February example that is 1 April at 00:00, which holds 31 March 08:30. With month_day 15 and a refresh on 20 February at 10:00, the old window ends on 20 March at 10:00 and the new one on 1 April; both contain 15 March, so the result is unchanged. The times come back in ascending order, so a later end only adds candidates behind those already found.

Adding a fixed three days to the old end would also cover the gap between 28 and 31, but it hides the reason in a number. Doubling the interval would work too, at the price of a wider search than needed. The end of the month follows directly from how the day is capped. The calculation sits well beside RealDay as another local function, and the reference moment still switches to active_start_date for a future start, which has the same weakness when that start falls on the last day of a short month. For a bounded schedule, a run found later than active_end_date is still replaced by prev_run afterwards, as the comment below RealDay describes.

A test should pin the last day of February and of a 30-day month with month_day 31, just after the run time, plus an interval such as 5, where 28 February leads to 31 July. A mid-month day should be checked as unchanged. Since the code reads the system clock directly, a future active_start_date on 28 February, later in the day than active_start_time, is probably the easiest way to get a repeatable case.

@@ -792,9 +792,14 @@
 
                     trigger = tb.Build();
 
-                    // The window runs freq_interval months past now, or past a future start, which
-                    // is enough to hold one fire time after now.
-                    foreach (var i in TriggerUtils.ComputeFireTimesBetween(trigger as Quartz.Spi.IOperableTrigger, null, active_start_date, active_start_date <= System.DateTime.Now ? System.DateTime.Now.AddMonths(freq_interval) : active_start_date.AddMonths(freq_interval)))
+                    // The window is counted from now, or from a future start, and runs to the end
+                    // of the month lying freq_interval months later. Closing it on the same day of
+                    // that month would be too early after a capped run: with month_day 31 and
+                    // freq_interval 1, a window counted from 28 February would close on 28 March
+                    // and miss the run of 31 March.
+                    DateTime currentTime = System.DateTime.Now;
+                    DateTime windowEnd = MonthWindowEnd(active_start_date <= currentTime ? currentTime : active_start_date, freq_interval);
+                    foreach (var i in TriggerUtils.ComputeFireTimesBetween(trigger as Quartz.Spi.IOperableTrigger, null, active_start_date, windowEnd))
                     {
                         DateTime dateTime = i.ToLocalTime().DateTime;
 
@@ -823,6 +828,17 @@
                 // afterwards.
                 int daysInMonth = DateTime.DaysInMonth(id.Year, id.Month);
                 return Math.Min(requestedDay, daysInMonth);
+            }
+
+            DateTime MonthWindowEnd(DateTime countedFrom, int months)
+            {
+                // Returns midnight at the end of the month that lies the given number of months
+                // after countedFrom: 28 February 2023 with 1 month gives 1 April 2023 00:00, and
+                // with 5 months 1 August 2023 00:00. Every day of the target month is therefore
+                // inside the window, whatever day countedFrom falls on. Counting from the first
+                // of the month keeps AddMonths from shortening the day.
+                DateTime firstOfMonth = new DateTime(countedFrom.Year, countedFrom.Month, 1);
+                return firstOfMonth.AddMonths(months + 1);
             }
             // Runs after every branch, IF_LOCAL included: for a bounded schedule a next_run after
             // active_end_date is replaced by prev_run, e.g. an end of 31 March and a computed next
